One announcement with a mistyped show time currently costs players every announcement that should be listed after it, because reading that time throws and ends the whole selection. Such a notice should simply be left out while all the others are still offered.

The game also cannot find out when the selection will next change, so a list already on screen goes stale when a notice opens or closes. Callers should be able to ask for that moment, and to choose notices for a time they supply. Results for well-formed notices, including both window boundaries, must stay as they are.

GetCanUserNotices does two jobs in one loop: it walks noticeMap, and for each notice it reads the two time texts out of show_time_ and decides whether the current time falls between them. The texts go through DateTime.ParseExact with the pattern yyyy-MM-dd HH:mm:ss, and nothing in the loop catches the FormatException which that call throws on a text of another shape. The comment in the loop says as much: a mismatch ends the whole scan.

That is a poor trade for announcement data. The times are plain strings, probably typed by whoever writes the announcements, and GameWorld/NetMsgHandler/MiscMsgHandler.cs merges a map of notices through RefreshNoticeMap at run time, so a slip can arrive while the client is running. The list is filled as the loop goes, so the caller is left with an exception and a half-filled list.

Take three notices, visited in key order. Notice 1 has no show_time_. Notice 2 starts at "2024-05-01 10:00", with the seconds forgotten. Notice 3 runs from "2024-05-01 10:00:00" to "2024-05-03 10:00:00". At noon on 2 May the present loop adds notice 1, throws on notice 2 and never reaches notice 3. With the new behaviour the list holds notices 1 and 3, and the only thing lost is the notice whose window nobody can read.

The second gap is that the window is used for a yes or no answer at the instant of the call and then forgotten. A caller that has drawn the list has no means of learning that it will be wrong in ten minutes, short of asking again and again. Yet the information is already in hand: the next start or end that lies ahead is exactly the moment at which the answer changes.

Both gaps come from the window logic being buried in the loop, so I move it to NoticeInfoHelper, which already wraps one notice and interprets its jump event. The helper gets IsShowing(now) and GetNextShowChange(now), both built on one private reader of the window. NoticeConfigHelper keeps only the walk over the map, once to collect notices and once to find the earliest change. If the two questions parsed the texts separately, they could drift apart on what counts as readable or open.

The smallest fix would be a try/catch around the body of the loop. I prefer TryParseExact, because a bad text is an expected kind of input here and not an exceptional one, and because a catch around the whole body could swallow unrelated failures. It would also do nothing for the second question. The pattern, the zh-CN format info and DateTimeStyles.None all carry over, so a text is accepted in exactly the cases where it is accepted today.

For an unreadable time I have to choose between treating that side as open and leaving the notice out. Treating it as open could show an announcement for an event that is not live yet, or keep an expired one up forever. Leaving it out is the cautious choice, and it applies whichever of the two texts is bad. A notice that has not started and has a bad end is skipped today before its end is ever parsed, and it is still skipped. An empty or null text is not a bad one: it keeps meaning an open side.

I considered parsing the window once in the constructor, the way moveEvent is handled. defData is a public field, though, and the present loop reads show_time_ on every call, so any code that alters a notice in place sees the effect at the next scan. Parsed copies would quietly end that. The parsing is cheap enough to repeat when a list is built, so I keep reading on demand and share only the format info, which is currently rebuilt for every notice that has a show time.

The boundaries need care. Today a notice is skipped when comparing now with the start gives -1, and when comparing now with the end gives anything but -1, so the start belongs to the window and the end does not. The new tests are now < start and now < end, which say the same. For notice 3, exactly 2024-05-01 10:00:00 is showing and exactly 2024-05-03 10:00:00 is not, before and after.

The next change follows the same edges. At 2024-05-01 09:59:00 notice 3 gives its start, 10:00:00 that day. Once the start is reached it gives the end, 2024-05-03 10:00:00. From the end onward it gives null. Since the answer is always strictly later than now, a caller that waits until that moment and asks again moves forward and does not receive the same value twice. A notice without show_time_ never contributes a change.

One trap is a window whose start is not before its end. Such a notice is never shown, but a naive search would still announce its start as a coming change, and the caller would refresh for nothing. GetNextShowChange therefore returns null when both sides are present and the start is at or after the end. IsShowing needs no special case, because no moment can pass both comparisons.

The clock matters as well. The present loop calls DateTime.Now up to twice for each notice, so one scan can judge its notices at slightly different instants. I read it once and pass it along. The caller also needs to hold that value: if the list is built just before ten and the next change is asked for just after ten, the change at ten falls between the two readings and is missed. That is why there is a version of GetCanUserNotices that takes the moment, and why GetNextNoticeChange takes one too. The existing signature stays and forwards DateTime.Now, so the message handler's call compiles as it stands and gets the same notices for well-formed data.

A computed change time is only as good as the map it was computed from. RefreshNoticeMap can replace a notice or add one that opens sooner, so whoever holds on to the time has to ask again after a refresh. I put that in the comments of both methods and do not add an event, because how the interface wants to be woken is a separate decision that still has to be checked against the code that draws the notices.

For tests, tests/Game.Tests/ConfigTests.cs already checks that notices 1 and 3 come out of the selection, and that should hold untouched. New cases should pin a fixed moment and cover a malformed start and a malformed end beside a good notice, the exact start and the exact end, and one open side. For the next change they should cover the earliest of several notices, a reversed window, and null once everything has closed. Supplying the moment makes all of these independent of the real clock.

@@ -1,9 +1,10 @@
 /*
- * Holds announcement notices read from a Thrift binary file and picks the ones whose display
- * window includes the current time. Prepare wraps every entry of notice_map_ in a NoticeInfoHelper
+ * Holds announcement notices read from a Thrift binary file, picks the ones whose display window
+ * includes the current or a given time, and tells when that choice next changes.
+ * Prepare wraps every entry of notice_map_ in a NoticeInfoHelper
  * and stores it in noticeMap; each helper parses its jump event once through EventParser.
- * RefreshNoticeMap later merges a new map into noticeMap. GetCanUserNotices reads only noticeMap,
- * so it finds nothing until Prepare or RefreshNoticeMap has filled it.
+ * RefreshNoticeMap later merges a new map into noticeMap. GetCanUserNotices and GetNextNoticeChange
+ * read only noticeMap, so they find nothing until Prepare or RefreshNoticeMap has filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         public NoticeInfo defData;
         public EventCall moveEvent;
+        // Show times are read with this fixed pattern and zh-CN format info, as local time.
+        private const string ShowTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly DateTimeFormatInfo showTimeInfo = new CultureInfo("zh-CN", false).DateTimeFormat;
+
         public NoticeInfoHelper( NoticeInfo infoData )
         {
             this.defData = infoData;
@@ -30,6 +35,64 @@
             else
                 this.moveEvent = null;
         }
+
+        /// <summary>
+        /// Whether now lies in the display window, which includes its start and excludes its end.
+        /// A notice with a time text that cannot be read is never showing.
+        /// </summary>
+        public bool IsShowing(DateTime now)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetShowWindow(out start, out end))
+                return false;
+            if (start.HasValue && now < start.Value)
+                return false;
+            return !end.HasValue || now < end.Value;
+        }
+
+        /// <summary>
+        /// The first moment after now at which IsShowing gives another answer, or null if there is none.
+        /// </summary>
+        public DateTime? GetNextShowChange(DateTime now)
+        {
+            DateTime? start;
+            DateTime? end;
+            if (!TryGetShowWindow(out start, out end))
+                return null;
+            // A window that ends before it begins never opens, so its start is no change.
+            if (start.HasValue && end.HasValue && start.Value >= end.Value)
+                return null;
+            if (start.HasValue && now < start.Value)
+                return start;
+            if (end.HasValue && now < end.Value)
+                return end;
+            return null;
+        }
+
+        // A side without a time is open and comes back as null. Returns false when a time text is
+        // present but does not match ShowTimeFormat.
+        private bool TryGetShowWindow(out DateTime? start, out DateTime? end)
+        {
+            start = null;
+            end = null;
+            if (this.defData.show_time_ == null)
+                return true;
+            return TryParseShowTime(this.defData.show_time_.start_time_, out start)
+                && TryParseShowTime(this.defData.show_time_.end_time_, out end);
+        }
+
+        private static bool TryParseShowTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ShowTimeFormat, showTimeInfo, DateTimeStyles.None, out parsed))
+                return false;
+            time = parsed;
+            return true;
+        }
     }
 
     public class NoticeConfigHelper : NoticeConfig, IBinCfgLoader
@@ -63,7 +126,8 @@
 
         /// <summary>
         /// Inserts or replaces by key and re-parses each jump event. Keys absent from newmap stay
-        /// in noticeMap, so nothing is removed here.
+        /// in noticeMap, so nothing is removed here. A time obtained earlier from GetNextNoticeChange
+        /// may be out of date afterwards.
         /// </summary>
         public void RefreshNoticeMap(Map<int, NoticeInfo> newmap)
         {
@@ -85,42 +149,46 @@
         /// Appends to list without clearing it. A notice with no show_time_ is always added, and an
         /// empty start or end leaves that side of the window open. A notice is skipped while now is
         /// before its start and from its end time onward, so the window includes the start and
-        /// excludes the end.
+        /// excludes the end. A notice with a time text that cannot be read is left out and does not
+        /// affect the others.
         /// </summary>
         public void GetCanUserNotices(List<NoticeInfoHelper> list)
+        {
+            GetCanUserNotices(list, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same choice, made for the given local time instead of the current one.
+        /// </summary>
+        public void GetCanUserNotices(List<NoticeInfoHelper> list, DateTime now)
         {
             noticeMap.Begin( );
             while ( noticeMap.Next( ) )
             {
-                if (noticeMap.Value.defData.show_time_ != null)
-                {
-                    string starttime=noticeMap.Value.defData.show_time_.start_time_;
-                    string endtime=noticeMap.Value.defData.show_time_.end_time_;
-                    // Times are parsed with the fixed pattern below and zh-CN format info, then
-                    // compared with local DateTime.Now. ParseExact throws FormatException on any
-                    // string that does not match yyyy-MM-dd HH:mm:ss, and that ends the whole
-                    // scan.
-                    DateTimeFormatInfo info=new CultureInfo("zh-CN", false).DateTimeFormat;
-                    if(!string.IsNullOrEmpty(starttime))
-                    {
-                        DateTime startDatetime=DateTime.ParseExact(starttime,"yyyy-MM-dd HH:mm:ss",info,DateTimeStyles.None);
-                        if (DateTime.Compare(DateTime.Now, startDatetime) == -1)
-                            continue;
-                    }
-                    
-                    if(!string.IsNullOrEmpty(endtime))
-                    {
-                        DateTime endDatetime=DateTime.ParseExact(endtime,"yyyy-MM-dd HH:mm:ss",info,DateTimeStyles.None);
-                        if (DateTime.Compare(DateTime.Now, endDatetime) != -1)
-                            continue;
-                    }
-                    
-                }
-                list.Add(noticeMap.Value);
-            }
-        }
-
-
+                if (noticeMap.Value.IsShowing(now))
+                    list.Add(noticeMap.Value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// The first moment after now at which GetCanUserNotices gives another set, or null when no
+        /// notice in noticeMap opens or closes any more. Pass the same now that the list was made
+        /// for, or a change between two clock readings is missed. Ask again after RefreshNoticeMap.
+        /// </summary>
+        public DateTime? GetNextNoticeChange(DateTime now)
+        {
+            DateTime? next = null;
+            noticeMap.Begin( );
+            while ( noticeMap.Next( ) )
+            {
+                DateTime? change = noticeMap.Value.GetNextShowChange(now);
+                if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                    next = change;
+            }
+            return next;
+        }
 
         public void Load()
         {
